MessageBoxEx only renders correctly when it is created with the message-and-icon constructor and SetSkinType is then called on it. Built any other way, the box is broken. The parameterless constructor leaves the message empty, and setting PromptInfo or IconUrl afterwards never reaches the window. Either constructor used without SetSkinType leaves the close button with no images and the auxiliary button without its style. A box should show whatever message and icon it holds at any time, and it should carry a complete default skin from the moment it is constructed.

Today PromptInfo and IconUrl are plain CLR properties backed by private fields. Neither raises any change notification. The comment above them admits this, and it is the reason the two-argument constructor assigns them before InitializeComponent. Whatever the XAML binds to them is read once, when the content is created, and never again. That is enough for the one way the class is currently used: `new MessageBoxEx(message, image)` followed by `SetSkinType(skinType)`.

For the parameterless constructor it is not enough. That constructor runs InitializeComponent while PromptInfo is still `string.Empty` and IconUrl is still INFORMATION. Any value a caller assigns afterwards changes the field but leaves the rendered text and icon as they are. A box made that way can therefore never show a message.

The second weakness is in the chrome. Both constructors set only TitleBrush, from `_skinType`, which is Red. CloseNormalImage, CloseHoverImage and ClosePressedImage are dependency properties registered with an empty PropertyMetadata, so they stay null. The AuxButtonStyle resource is not published at all. Both only appear once SetSkinType runs. A box shown without that call has a close button with no image in any state, and its cancel button lacks the skin's brushes and sizes.

The `_skinType` field makes this worse. Nothing assigns it after its initializer, so it cannot tell which skin is actually in effect. It also has no reason to exist beyond feeding that one TitleBrush line.

Both problems come down to the same thing: the class is only correct for one exact call sequence. I want the box to be correct however it is built.

For the content, I am turning PromptInfo and IconUrl into dependency properties. Their defaults will be `string.Empty` and INFORMATION, the same as the old field initializers. INFORMATION is a const, so it can be used in the static registration without any ordering concern. The public getters and setters keep their names and types, so existing callers compile unchanged. Whatever binds to them in the markup probably uses the property path alone, and that works equally well against a dependency property. The difference is that later assignments now propagate.

I considered implementing INotifyPropertyChanged instead. It would add a second notification mechanism to a class that already exposes TitleBrush and the close images as dependency properties. Keeping the same style is more natural here.

The two-argument constructor can keep assigning these values before InitializeComponent. Its comment still holds, because the values are final by the time the content is created.

For the skin, both constructors now call `SetSkinType(_skinType)` after `GlobalInfo.SetCurrentLanguage(Resources)`, instead of setting only TitleBrush. SetSkinType in turn records `_skinType = skinType`. The alternative would be to copy the close-image and style-building code into the constructors, but that duplicates exactly what SetSkinType already does.

Calling it twice is safe. The usual caller sequence builds a Red style in the constructor and then the caller's style. Each call creates a fresh Style object, so the sealing problem described on ChangeAuxButton never comes into play. The Red style is never applied before it is replaced, because the window has not been shown yet. Whether the button follows the replacement depends on the markup using a dynamic reference to AuxButtonStyle. The existing comment in SetSkinType does not say which kind of reference the markup uses, but a dynamic one probably is used, since the current caller already relies on that behavior. Title and close images are dependency properties, so the last call wins for them regardless.

The title brush is unaffected. The old line computed `new SolidColorBrush(SkinUtility.GetSkinColor(_skinType))`, and SetSkinType's first statement computes the same brush from the same Red value. The switch over MessageBoxImage, the icon constants, the cancel handler and SetSkinType's return value of 0 all stay as they are.

Two examples show the effect. First, `new MessageBoxEx()`, then `PromptInfo = "Saved"`, then ShowDialog. Today this shows an empty message, the information icon, a red title and an imageless close button. Afterwards it shows "Saved", the same icon and title, and the close button gets the entries at indexes 0, 1 and 2 of `GetCloseImageList(SkinType.Red)`. Second, `new MessageBoxEx("x", MessageBoxImage.Stop)` shown without SetSkinType. Today it has the ERROR icon and a red title but null close images. Afterwards it has the same icon and title plus the Red close images and the Red auxiliary style: width 90.0, height 30.0, font size 14.0.

The existing caller gets exactly what it gets today, because its own SetSkinType call still comes last and overrides the Red defaults.

Several comments become false and need updating: the file header, the note above the properties, the note on `_skinType` that says nothing changes it, and the default constructor's remark that the close images stay null.

A test should pin down four things. Setting PromptInfo and IconUrl after the parameterless constructor changes what the window renders. A freshly constructed box of either kind has non-null close images and an AuxButtonStyle resource. Calling SetSkinType with Green after construction leaves Green's brushes, not Red's, on the title, the close button and the auxiliary button. And a Stop or Hand image still selects the ERROR icon.

@@ -1,8 +1,8 @@
 /*
- * Shows a skinned message box whose message text and one of four icon paths are chosen at
- * construction, with dragging and a close handler. Both constructors set only the title brush,
- * from the default red skin; the close images and the auxiliary button style appear only after
- * SetSkinType is called. SetSkinType builds a new Button style from SkinUtility's auxiliary
+ * Shows a skinned message box whose message text and one of four icon paths can be chosen at
+ * construction or set later, with dragging and a close handler. Both constructors apply the
+ * whole default red skin (title brush, close images and auxiliary button style), which a later
+ * SetSkinType call replaces. SetSkinType builds a new Button style from SkinUtility's auxiliary
  * brushes plus fixed sizes and colors, and publishes it under the AuxButtonStyle resource key.
  */
 using System.Windows;
@@ -30,26 +30,30 @@
         private const string QUESTION = "Resources/TimeBar控件/TipIcon_Qustion.png";
 
         /// <summary>
-        /// These properties raise no change notification, which is why the constructor assigns them
-        /// before InitializeComponent.
-        /// </summary>
-        private string _promptInfo = string.Empty;
+        /// Dependency properties, so a message or icon assigned after InitializeComponent (for
+        /// example on a box made with the parameterless constructor) still reaches the XAML content.
+        /// </summary>
+        public static readonly DependencyProperty PromptInfoProperty = DependencyProperty.Register(
+            "PromptInfo", typeof(string), typeof(MessageBoxEx),
+            new PropertyMetadata(string.Empty));
         public string PromptInfo
         {
-            set { _promptInfo = value; }
-            get { return _promptInfo; }
-        }
-
-        private string _iconUrl = INFORMATION;
+            set { SetValue(PromptInfoProperty, value); }
+            get { return (string)GetValue(PromptInfoProperty); }
+        }
+
+        public static readonly DependencyProperty IconUrlProperty = DependencyProperty.Register(
+            "IconUrl", typeof(string), typeof(MessageBoxEx),
+            new PropertyMetadata(INFORMATION));
         public string IconUrl
         {
-            set { _iconUrl = value; }
-            get { return _iconUrl; }
+            set { SetValue(IconUrlProperty, value); }
+            get { return (string)GetValue(IconUrlProperty); }
         }
         
         /// <summary>
-        /// Nothing in this class changes it; only the constructors read it, so every new message
-        /// box starts with the red title color until SetSkinType is called.
+        /// The skin last applied. It starts as Red, which both constructors apply in full, and
+        /// SetSkinType records every later choice here.
         /// </summary>
         private SkinType _skinType = SkinType.Red;
 
@@ -58,8 +62,9 @@
             InitializeComponent();
             GlobalInfo.SetCurrentLanguage(Resources);
 
-            // Only the title brush is set here; the Close images stay null until SetSkinType runs.
-            TitleBrush = new SolidColorBrush(SkinUtility.GetSkinColor(_skinType));
+            // Apply the whole default skin, so the close images and the auxiliary button style
+            // exist even when SetSkinType is never called by the owner.
+            SetSkinType(_skinType);
         }
 
         public MessageBoxEx(string message, MessageBoxImage imageType)
@@ -92,7 +97,8 @@
             InitializeComponent();
             GlobalInfo.SetCurrentLanguage(Resources);
 
-            TitleBrush = new SolidColorBrush(SkinUtility.GetSkinColor(_skinType));
+            // Same full default skin as the parameterless constructor; a later SetSkinType replaces it.
+            SetSkinType(_skinType);
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -160,6 +166,8 @@
         
         public int SetSkinType(SkinType skinType)
         {
+            // Remember the skin actually in effect, including the default applied by the constructors.
+            _skinType = skinType;
             TitleBrush = new SolidColorBrush(SkinUtility.GetSkinColor(skinType));
 
             var closeImageList = SkinUtility.GetCloseImageList(skinType);
